The controls test checks touches only for a single frame. A held touch is never checked: nobody confirms that its just-pressed flag clears, that it keeps gathering pressed time, or that just-released clears one frame later, although the key path checks all of these. In the two-players-one-button layout only the left half of the screen is tested. Nothing confirms which layout group a match starts on, or which group setLayout makes active. A key and a touch are never held together either. The controls tests should cover these cases.

The first test drives the controls in three ways. A key is held, released and followed for several frames, and it gets the full set of checks: pressed and just-pressed on the first reading, just-pressed gone after half a second, pressed time and force read back, and just-released true for exactly one frame. A touch on the right-most quarter gets much less. It is pressed for one frame, released for one frame, and checked once for pressed and once for just-released. If touch handling left the just-pressed flag on while the touch was held, or never added up pressed time, this test would still pass.

The layout part is also thin. After setLayout the test uses Assert.Single to check that exactly one of the four group objects is active, but it never says which one. A wrong mapping that turned on the one-player group would pass. The initial layout of a two-player, two-button match is not checked at all. The touch in that layout only covers x 320, the left half, which presses both of player 1's buttons. The right half, which should press both of player 2's buttons, never gets a touch.

I want one small helper that collects the four groups, asserts that exactly one is active, and returns it. Both layout checks can then say which group they expect with Assert.Same. Right after Run.match(2, 2) that is twoPlayersTwoButtonsGroup, which is very probably what a match with two players and two buttons boots into, since the button 2.2 the test touches belongs to that layout. After setLayout(Controls.Layout.twoPlayersOneButton) it is twoPlayersOneButtonGroup. The old Single check stays inside the helper, so no check gets weaker. It only gains the identity of the group. The comment above it also has to say which group is expected.

For the held touch, I add one more frame after the first pressed reading, then half a second of Run.seconds. At that point the button should still be pressed, just-pressed should be false, and the pressed time should be greater than its value one frame after the press. I compare the two times instead of asserting exactly 0.5, the value the key part checks. The key part needs two frames before the press registers, while a touch registers after one, so the exact offset for touches is not something these lines settle. A strict increase is what the key path promises and it does not depend on that offset. Take one frame at 1/60 followed by 30 frames: the later time must be above the earlier one however the first frame is counted.

I leave force out of the touch checks. Keys read back a force of 1, but a touch might plausibly report some other value. After release I check that the pressed time is 0 and that just-released holds for one frame and then clears, as the key part does.

In the same pressed reading I also check that the touch at x 1120 presses only 2.2. By then W has been released and 2.1 has not yet been forced, so 1.1, 1.2 and 2.1 all have to read as not pressed.

At the end of the first test, 1.2 is still held by the touch at x 320. Moving the touch to x 960, which is 0.75 of the 1280-pixel width and so in the right half, should press both 2.1 and 2.2 and leave both of player 1's buttons unpressed. Before the move, 2.1 and 2.2 must read as not pressed. That pins down that the forced press and release of 2.1 earlier left nothing behind. Taking the touch away afterwards should give just-released on both of player 2's buttons.

Mixing input sources gets a test of its own, because the first test's state is already crowded. It holds W for 1.1 and touches x 1120 for 2.2 at once and runs two frames, the count the key needs. Both buttons must be pressed, and 1.2 and 2.1 must not be. Releasing W for two frames should make only 1.1 just released, with 2.2 still pressed and not just released. Removing the touch then releases 2.2. This catches a controller that rebuilds all button state from a single source each frame and so drops the touch when a key changes.

There are some edge cases. The new test starts from Run.match, so the static input left by earlier tests does not matter, as the header comment requires. I use only calls the file already makes in the same form: Input.setKey, Input.setTouch with a Vector2 or null, Application.step, Run.seconds and the Controls queries. I wrap none of them, so the shape of setTouch's parameter does not matter either. The helper's array holds the same four fields the current FindAll reads, and their activeSelf property shows they are GameObjects, so the helper can return GameObject.

The other tests stay as they are. The new test and the helper go at the end of the class, after the sound test.

@@ -15,6 +15,8 @@
 	public void keysTouchesAndForcedPressesDriveTheActiveGroupsButtons()
 	{
 		Controls controls = Run.match(2, 2).controls;
+		// A two-player, two-button match starts on the matching layout group.
+		Assert.Same(controls.twoPlayersTwoButtonsGroup, activeGroup(controls));
 		Input.setKey(KeyCode.W, true);		// player 1, button 1
 		Run.seconds(2 * Run.frame);
 		Assert.True(controls.isButtonPressed(1, 1) && controls.isButtonJustPressed(1, 1));
@@ -35,10 +37,23 @@
 		// With a 1280 by 720 screen, x 1120 is 0.875 of the width and y 360 is half the height.
 		Input.setTouch(new Vector2(1120, 360));	// the right-most quarter: player 2, button 2
 		Application.step(Run.frame);
+		Assert.True(controls.isButtonPressed(2, 2) && controls.isButtonJustPressed(2, 2));
+		Assert.False(controls.isButtonPressed(1, 1) || controls.isButtonPressed(1, 2) || controls.isButtonPressed(2, 1));
+		// Held over further frames, the touch stays pressed, stops being just pressed and keeps
+		// gathering pressed time, as a held key does.
+		Application.step(Run.frame);
+		float heldTime = controls.getButtonPressedTime(2, 2);
+		Run.seconds(0.5f);
 		Assert.True(controls.isButtonPressed(2, 2));
+		Assert.False(controls.isButtonJustPressed(2, 2));
+		Assert.True(controls.getButtonPressedTime(2, 2) > heldTime);
 		Input.setTouch(null);
 		Application.step(Run.frame);
 		Assert.True(controls.isButtonJustReleased(2, 2));
+		Assert.Equal(0, controls.getButtonPressedTime(2, 2));
+		// As with keys, the just-released flag lasts a single frame.
+		Application.step(Run.frame);
+		Assert.False(controls.isButtonJustReleased(2, 2));
 
 		// Forced presses and releases are read back with no frame step in between, so they take
 		// effect immediately.
@@ -48,8 +63,9 @@
 		Assert.False(controls.isButtonPressed(2, 1));
 
 		controls.setLayout(Controls.Layout.twoPlayersOneButton);
-		// After setLayout, exactly one of the four layout groups is active.
-		Assert.Single(System.Array.FindAll(new[] { controls.onePlayerOneButtonRightGroup, controls.onePlayerTwoButtonsRightGroup, controls.twoPlayersOneButtonGroup, controls.twoPlayersTwoButtonsGroup }, g => g.activeSelf));
+		// After setLayout, exactly one of the four layout groups is active, and it is the
+		// two-players-one-button group.
+		Assert.Same(controls.twoPlayersOneButtonGroup, activeGroup(controls));
 		// x 320 is 0.25 of the 1280-pixel width.
 		Input.setTouch(new Vector2(320, 360));	// the left half: both of player 1's buttons
 		Application.step(Run.frame);
@@ -57,6 +73,16 @@
 		// Releasing the forced button 1 leaves button 2, which is still held by the touch.
 		controls.forceRelease(1, 1);
 		Assert.True(controls.isButtonPressed(1, 2));
+		Assert.False(controls.isButtonPressed(2, 1) || controls.isButtonPressed(2, 2));
+
+		// x 960 is 0.75 of the 1280-pixel width.
+		Input.setTouch(new Vector2(960, 360));	// the right half: both of player 2's buttons
+		Application.step(Run.frame);
+		Assert.True(controls.isButtonPressed(2, 1) && controls.isButtonPressed(2, 2));
+		Assert.False(controls.isButtonPressed(1, 1) || controls.isButtonPressed(1, 2));
+		Input.setTouch(null);
+		Application.step(Run.frame);
+		Assert.True(controls.isButtonJustReleased(2, 1) && controls.isButtonJustReleased(2, 2));
 	}
 
 	[Fact]
@@ -195,4 +221,33 @@
 		Run.boot();
 		Assert.False(Run.find<AudioSource>("MusicController").isPlaying);
 	}
+
+	[Fact]
+	public void aKeyAndATouchHoldDifferentButtonsAtTheSameTime()
+	{
+		Controls controls = Run.match(2, 2).controls;
+		Input.setKey(KeyCode.W, true);		// player 1, button 1
+		Input.setTouch(new Vector2(1120, 360));	// the right-most quarter: player 2, button 2
+		Run.seconds(2 * Run.frame);
+		Assert.True(controls.isButtonPressed(1, 1) && controls.isButtonPressed(2, 2));
+		Assert.False(controls.isButtonPressed(1, 2) || controls.isButtonPressed(2, 1));
+		// Letting go of the key releases only its own button; the touch keeps holding player 2's.
+		Input.setKey(KeyCode.W, false);
+		Run.seconds(2 * Run.frame);
+		Assert.True(controls.isButtonJustReleased(1, 1));
+		Assert.True(controls.isButtonPressed(2, 2));
+		Assert.False(controls.isButtonJustReleased(2, 2));
+		Input.setTouch(null);
+		Application.step(Run.frame);
+		Assert.True(controls.isButtonJustReleased(2, 2));
+		Assert.False(controls.isButtonPressed(1, 1));
+	}
+
+	// Exactly one of the four layout groups is active at a time; returns that group.
+	static GameObject activeGroup(Controls controls)
+	{
+		GameObject[] active = System.Array.FindAll(new[] { controls.onePlayerOneButtonRightGroup, controls.onePlayerTwoButtonsRightGroup, controls.twoPlayersOneButtonGroup, controls.twoPlayersTwoButtonsGroup }, g => g.activeSelf);
+		Assert.Single(active);
+		return active[0];
+	}
 }
